EquipSlotView states in InitGroup which equipment position each slot stands for, but drawing, updating and selecting a slot ignore that and assume the cell index minus one is the slot's place. If the two ever disagree, an item shows in one slot while that slot is set up for another position. Every operation should follow the same slot-to-position pairing, the signet included when selecting. A cell index that no slot stands for should be ignored when updating or selecting, as drawing already does, instead of throwing. Valid positions must keep working for existing callers.

The slot view holds two descriptions of the same fact. InitGroup has a switch that pairs each array position with a child object name and a CardEquipPosType value: position 0 is Tge_Arm with Arm, position 1 is Tge_Cloth with Armor, and so on to position 5, Tge_Special2 with Decorate_2. That is the explicit description, and it is the one a maintainer would naturally read and change.

The second description is arithmetic. Refresh computes eqL[j].cellIndex - 1 and uses the result as an index into slotGroups. SetSlotGroup does the same with _cellIndex-1, and SetSelected does it with _cellIdx - 1 on tgeSlot. None of these three looks at the pairing in the switch. They are right only while the enum values happen to run from 1 upward in exactly the order of the cases.

Today that probably holds, since the enum's numbers are presumably 1 to 6 for the six slots and 7 for Sigil. I still want to check the enum's declaration before relying on it. The weakness is that nothing here enforces it: reordering two cases, or renumbering a position, compiles cleanly and quietly puts items under the wrong object.

A small hypothetical shows the effect. Suppose Helmet were 2 and Armor 3. An item with cellIndex 2 gives 2 - 1 = 1 under the present lines, so it is drawn in slotGroups[1], which is Tge_Cloth, the slot the switch pairs with Armor. Looking the value up in the pairing finds Helmet at position 2, so the helmet lands in Tge_Head, where it belongs.

The second problem is how the three places treat an index that matches nothing. Refresh checks the range and skips the item. SetSlotGroup has no such check, and its own summary says that a value outside 1 to 6 throws an index error. SetSelected has none either. With seven toggles, SetSelected(9) reads tgeSlot[8] and throws, and SetSelected(0) reads tgeSlot[-1] and throws.

I want the pairing to exist once, as data, and to have everything ask it. The switch becomes a static table, slotLayouts, with one entry per slot holding the child name and the position. InitGroup reads the name and the cell index from the entry for i, so the local variables keep their names and the rest of the loop body can stay as it is. The order of the entries is the order of the old cases, so each array position keeps its object.

For the entries I use KeyValuePair from System.Collections.Generic rather than a small struct of my own. Two parallel arrays would be shorter still, but they would reintroduce the kind of silent misalignment I am trying to remove. A dictionary keyed by position would make lookup direct, yet the array order matters because slotGroups and tgeSlot are public arrays that other code may index, so an ordered table fits better.

The lookup itself is one private helper, GetSlotIndex, which walks the table and returns the matching array index, or -1 when no slot shows that position. A linear walk over six entries is cheap enough that building a reverse map is not worth the extra state. It reads the table rather than the cellIndex stored on each group, so it does not depend on a public field that someone could overwrite.

Another way out would be to keep the subtraction and add an assertion in InitGroup that the case's value equals i + 1. That would detect a mismatch, but it would also turn an accidental numbering into a permanent rule, and every later change to the slots would have to respect it. Range checks alone would stop the exceptions but leave items landing in the wrong slot.

The signet needs its own treatment. It has no entry in slotGroups, but its toggle sits behind the six others in tgeSlot, so SetSelected today reaches it by subtracting one, provided Sigil is 7. I compare the argument with CardEquipPosType.Sigil and use the index just past the table for it, and InitGroup stores the toggle at that same index. With six entries this is still index 6, and tgeSlot still has seven elements.

SetSlotGroup deliberately does not accept the signet, because there is no EquipSlotGroup to update for it. If Sigil is 7, passing it with an item that belongs to the current card throws at slotGroups[6] today; with the lookup it returns without touching anything. If the item belongs to another card, the present condition short-circuits before the array access, so that call already does nothing and goes on doing nothing.

The callers keep their signatures. EquipDetailWindow calls Refresh with its current card, SetSlotGroup with an item and its cellIndex, and SetSelected with the same cellIndex, so all three calls have to agree on what that number means. For the ordinary numbering, SetSelected(1) still turns on tgeSlot[0] and SetSlotGroup with 1 still updates slotGroups[0]. The only difference such a caller can notice there is that an unmatched index no longer raises an exception.

Ignoring an unmatched index in SetSelected means that the selection stays as it was; I do not clear it, since a bad request is no reason to drop a good choice. Refresh keeps its present outcome of skipping the item. If two items carry the same cellIndex, the later one in the list still wins, because the loop still goes through eqL in order and writes to whichever slot it finds.

A test should pin down the pairing rather than the arithmetic: for each of the six positions, an item whose cellIndex is that enum value must appear in the group built from the matching child object, and selecting the value must turn on that object's toggle. It should also select Sigil and expect the last toggle. Finally, it should pass 0 and a number no position uses to SetSlotGroup and SetSelected, and expect no exception and no change. The summaries on the arrays and the two methods need rewording as well, since they describe the old subtraction and the old index error.

@@ -291,16 +291,30 @@
 public class EquipSlotView : UIGroup
 {
     /// <summary>
-    /// Slot order follows the switch in InitGroup, and the array index does not equal the cell
-    /// index. Refresh maps an item's 1-based cellIndex to array index cellIndex - 1.
-    /// </summary>
-    public EquipSlotGroup[] slotGroups = new EquipSlotGroup[6];
+    /// Slot order follows slotLayouts, and the array index does not equal the cell index.
+    /// GetSlotIndex turns a cell index into the array index.
+    /// </summary>
+    public EquipSlotGroup[] slotGroups = new EquipSlotGroup[slotLayouts.Length];
+    /// <summary>
+    /// The only place that says which slot shows which position. Each key is the name of the child
+    /// object that draws the slot, and each value is the position it stands for. Building, drawing,
+    /// updating and selecting slots all read this table.
+    /// </summary>
+    private static readonly KeyValuePair<string, CardEquipPosType>[] slotLayouts =
+    {
+        new KeyValuePair<string, CardEquipPosType>("Tge_Arm", CardEquipPosType.Arm),
+        new KeyValuePair<string, CardEquipPosType>("Tge_Cloth", CardEquipPosType.Armor),
+        new KeyValuePair<string, CardEquipPosType>("Tge_Head", CardEquipPosType.Helmet),
+        new KeyValuePair<string, CardEquipPosType>("Tge_Leg", CardEquipPosType.Boot),
+        new KeyValuePair<string, CardEquipPosType>("Tge_Special1", CardEquipPosType.Decorate),
+        new KeyValuePair<string, CardEquipPosType>("Tge_Special2", CardEquipPosType.Decorate_2),
+    };
     public UIButton btnTakeOffAll;
     public UIButton btnPutOnAll;
     /// <summary>
-    /// Seven toggles: indices 0 to 5 follow slotGroups, and index 6 is the signet toggle.
-    /// </summary>
-    public UIToggle[] tgeSlot = new UIToggle[7];
+    /// One toggle per slot, at the same index as in slotGroups, followed by the signet toggle.
+    /// </summary>
+    public UIToggle[] tgeSlot = new UIToggle[slotLayouts.Length + 1];
     public EquipSignetSlot slotSignetGroup = new EquipSignetSlot();
     public UILabelEx lblSignetLock;
     public BoxCollider signetBox;
@@ -310,39 +324,8 @@
         base.InitGroup(_parent);
         for (int i = 0; i < slotGroups.Length; i++)
         {
-            int cellIdx = 0;
-            string goName = string.Empty;
-            // Pairs each array position with a child object name and a CardEquipPosType value.
-            // With exactly six slots the default branch is never reached.
-            switch (i)
-            {
-                case 0:
-                    goName = "Tge_Arm";
-                    cellIdx = (int)CardEquipPosType.Arm;
-                    break;
-                case 1:
-                    goName = "Tge_Cloth";
-                    cellIdx = (int)CardEquipPosType.Armor;
-                    break;
-                case 2:
-                    goName = "Tge_Head";
-                    cellIdx = (int)CardEquipPosType.Helmet;
-                    break;
-                case 3:
-                    goName = "Tge_Leg";
-                    cellIdx = (int)CardEquipPosType.Boot;
-                    break;
-                case 4:
-                    goName = "Tge_Special1";
-                    cellIdx = (int)CardEquipPosType.Decorate;
-                    break;
-                case 5:
-                    goName = "Tge_Special2";
-                    cellIdx = (int)CardEquipPosType.Decorate_2;
-                    break;
-                default:
-                    break;
-            }
+            string goName = slotLayouts[i].Key;
+            int cellIdx = (int)slotLayouts[i].Value;
             tgeSlot[i] = _parent.GetChildControl<UIToggle>(goName);
             slotGroups[i] = new EquipSlotGroup();
             slotGroups[i].InitGroup(_parent.GetChildControl<Transform>(goName).gameObject);
@@ -357,7 +340,7 @@
         // feature is locked.
         signetBox = slotSignetGroup.parent.GetComponent<BoxCollider>();
         slotSignetGroup.cellIndex = (int)CardEquipPosType.Sigil;
-        tgeSlot[6] = _parent.GetChildControl<UIToggle>("Tge_Signet");
+        tgeSlot[slotLayouts.Length] = _parent.GetChildControl<UIToggle>("Tge_Signet");
 
         lblSignetLock = _parent.GetChildControl<UILabelEx>("Tge_Signet/Signet_OpenLevel");
         NGUITools.SetActive(lblSignetLock.gameObject, false);
@@ -381,17 +364,14 @@
         }
         for (int j = 0; j < eqL.Count; j++)
         {
-            // For example, an item with cellIndex 1 goes to slotGroups[0]. An item whose cellIndex
-            // is 0 or above 6 is skipped and appears in none of the six slots.
-            int cellIdx = eqL[j].cellIndex - 1;
-            if (cellIdx < 0 || cellIdx >= slotGroups.Length)
+            // An item goes to the slot that stands for its position. An item whose cellIndex
+            // matches no slot is skipped and appears in none of the six slots.
+            int slotIdx = GetSlotIndex(eqL[j].cellIndex);
+            if (slotIdx < 0)
             {
                 continue;
             }
-            else
-            {
-                slotGroups[cellIdx].SetGroupValue(eqL[j], _card);
-            }
+            slotGroups[slotIdx].SetGroupValue(eqL[j], _card);
 
         }
 
@@ -406,8 +386,8 @@
 
     /// <summary>
     /// Updates one slot in place, but only when the item belongs to the current card and that slot
-    /// already shows the same item. _cellIndex is 1-based, and a value outside 1 to 6 throws an
-    /// index error.
+    /// already shows the same item. _cellIndex is a CardEquipPosType value, and one that matches
+    /// none of the six slots, such as the signet's, is ignored.
     /// </summary>
     public void SetSlotGroup(EquipInfo _eq,int _cellIndex)
     {
@@ -415,9 +395,14 @@
         {
             return;
         }
-        if (_eq.equipCardId == card.sId && slotGroups[_cellIndex-1].sid==_eq.sId)
-        {
-            slotGroups[_cellIndex-1].SetGroupValue(_eq, card);
+        int slotIdx = GetSlotIndex(_cellIndex);
+        if (slotIdx < 0)
+        {
+            return;
+        }
+        if (_eq.equipCardId == card.sId && slotGroups[slotIdx].sid==_eq.sId)
+        {
+            slotGroups[slotIdx].SetGroupValue(_eq, card);
         }
     }
     /// <summary>
@@ -432,11 +417,34 @@
     }
 
     /// <summary>
-    /// Takes a 1-based cell index, so 1 selects tgeSlot[0].
+    /// Takes a CardEquipPosType value, the signet's included, and selects the toggle of that
+    /// position. A value that matches no toggle leaves the selection as it is.
     /// </summary>
     public void SetSelected(int _cellIdx)
     {
-        tgeSlot[_cellIdx - 1].value = true;
+        // The signet has no entry in slotLayouts; its toggle sits right after the six slots.
+        int toggleIdx = _cellIdx == (int)CardEquipPosType.Sigil ? slotLayouts.Length : GetSlotIndex(_cellIdx);
+        if (toggleIdx < 0)
+        {
+            return;
+        }
+        tgeSlot[toggleIdx].value = true;
+    }
+
+    /// <summary>
+    /// Returns the index in slotGroups of the slot that stands for the given cell index, or -1
+    /// when none of the six slots does.
+    /// </summary>
+    int GetSlotIndex(int _cellIndex)
+    {
+        for (int i = 0; i < slotLayouts.Length; i++)
+        {
+            if ((int)slotLayouts[i].Value == _cellIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void StopEffect()
